The category combos can only be filled, never pointed at a known category: every fill ends on the first row. A screen that already knows a category, such as a stored one, has to fill four levels in the right order and find each code itself. It should be possible to hand over four codes in one step and get all four combos filled and selected. From the first code that is unset or no longer exists, the combos should rest on their caption, with nothing offered below that level, and the caller should learn how many levels were selected. The existing per-level fills must behave as they do today.

The class fills a combo from the top of the category tree down to one level. DisplayCcode receives the codes already chosen above, derives the level as asUpper.Length + 1, builds a table with an optional caption row, adds the codes and binds the result. The last thing it does, if the table has any row, is set SelectedIndex to 0. That suits a user who is drilling down by hand, because a freshly filled level has no choice yet.

It does not suit a screen that starts from a category it already has. Take the codes 10, 20 and 30 for the first three levels. Today the caller fills level 1 and lands on row 0, the caption, then has to move the combo to 10, fill level 2 with 10, move that to 20, and so on. The order matters and so does the handling of a code that has disappeared, yet nothing here helps with either. The knowledge of how levels depend on each other belongs in this class, so the operation belongs here too.

The main form passes names only and a caption at level 1, and calls the other three levels with the codes above them. Those calls have to compile and give the same result, so I leave the four public signatures alone and add a fifth public method, DisplayCcodePath, that takes four combos and four codes. I prefer separate parameters to two arrays, because that is how the neighbouring methods read and it rules out passing three codes for four combos.

One alternative is an extra parameter on each existing method for the code to select. That still leaves the caller running the sequence and deciding what to do when level 2 is missing. Another is to keep whatever code the combo had before a refill. That is wrong for this data: a level 2 code under 10 may also exist under 20 with another meaning, so keeping it silently would select a category nobody chose.

To build the new method without copying the query, I split DisplayCcode into its three natural steps. CreateCcodeTable makes the two columns and the caption, ReadCcode adds the codes of one level, and BindCcode attaches the table and selects a row. DisplayCcode then becomes those three calls with row 0, so the per-level methods still end on the first row, and an empty table still selects nothing because the Rows.Count check stays in place.

The split matters for the levels below a code that cannot be found. They need a caption and nothing else, and with a separate table step I can bind that without asking the database anything. Going through DisplayCcode with "all" as an upper code would probably give the same rows, but at the price of a query that can only come back empty.

In the new method a list of upper codes doubles as the progress marker. At index i the level is read only if the list holds exactly i codes, which means every level above was selected. When the wanted code is found, the code from its row joins the list. Once one level fails, the count can never catch up with the index again, so all lower levels get the caption only. The final count is the return value, from 0 to 4.

Suppose level 1 holds 10 and 20, code 20 exists under 10 and code 30 under that, and the stored codes are 10, 20, 30 and "0". With the present fills every combo ends at index 0. With the new method level 1 goes to row 1, because the caption is row 0 and 10 is the first code after it. Levels 2 and 3 land on 20 and 30. Level 4 is read under all three, "0" is not among its rows, so it stays on the caption with its codes on offer, and the result is 3.

Now suppose the codes are 10, 99, 30 and 40, and 99 no longer exists. Level 1 selects 10. Level 2 lists the codes under 10 but stays on the caption. Levels 3 and 4 hold only their caption rows, even if 30 exists somewhere else in the tree, and the result is 1. A caller that expected four levels can compare the number and tell the user that the category has changed.

FindCcode starts its search at row 1, so the caption's "all" is never treated as a real code; asking for "all" simply yields 0. The rows hold trimmed codes, so the requested code is trimmed as well, since a value from a fixed-width column may carry blanks. A null is taken as blank, because a level that was never set may well arrive that way. The comparison is exact in letter case. I put the row's own value into the upper list, so the next level is queried with the same form of code that a selected combo supplies.

The binding order needs care because the form probably refills the lower combos when an upper one changes. Setting DataSource and SelectedIndex can fire such handlers. Going from level 1 to level 4 makes that harmless for the outcome: whatever a handler does to level 2 while level 1 is bound is overwritten when this method reaches level 2. It may cost some redundant fills, which I accept instead of detaching events this class does not own.

A failed read still shows the same error box and the table is still bound with whatever rows it has. In the new method such a level usually finds no match, so the loop reads nothing further and raises a single box itself instead of four. If the wanted row did arrive before the failure, it is selected and the next level is tried, which seems fair. The comment in the catch block has to say that the caller does the binding, and the header comment needs to describe both ways of filling.

Tests should pin down a full path returning 4 with each SelectedValue equal to its code, a path ending in "all" or null, a missing code at level 2 leaving levels 3 and 4 with one row each, and a code with trailing blanks. A handler on level 1 that refills level 2 should be part of one case. For the existing methods, it is enough to check that each still ends at index 0, and that level 1 without a caption and without codes binds an empty table without an exception.

@@ -1,12 +1,14 @@
 /*
- * Fills one category combo from vwcgPriceCate at a time. Each public method passes the codes
- * already chosen at the levels above, and DisplayCcode works out the level from how many there
- * are, reads that level's distinct codes under those upper codes, and binds them to the combo.
+ * Fills the category combos from vwcgPriceCate. DisplayCcode1 to DisplayCcode4 fill one combo
+ * each under the codes already chosen at the levels above; ReadCcode works out the level from
+ * how many there are and reads its distinct codes. DisplayCcodePath fills all four combos for a
+ * known category and selects its codes.
  * Level 1 may show the code beside the name and may leave out the caption; levels 2 to 4 always
  * put the caption first and show names only. A failed query shows an error box, and the combo is
  * still bound to whatever rows were built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -48,15 +50,51 @@
         }
 
         /// <summary>
-        /// The codes of the level under asUpper (not "0" or blank), named by their category.
+        /// Fills all four combos for a known category and selects its codes. From the first code
+        /// that is not found the combos stay on the caption, and those below it offer no codes.
+        /// Returns the number of levels selected (0 to 4).
+        /// </summary>
+        public int DisplayCcodePath(ComboBox cboCcode1, ComboBox cboCcode2, ComboBox cboCcode3, ComboBox cboCcode4,
+            string strCcode1, string strCcode2, string strCcode3, string strCcode4)
+        {
+            ComboBox[] acbo = new ComboBox[] { cboCcode1, cboCcode2, cboCcode3, cboCcode4 };
+            string[] asCcode = new string[] { strCcode1, strCcode2, strCcode3, strCcode4 };
+            List<string> lstUpper = new List<string>();
+            // Top down, so that a handler which refills the lower combos is overwritten here.
+            for (int i = 0; i < acbo.Length; i++)
+            {
+                DataTable dt = CreateCcodeTable(i + 1, true);
+                int iRow = 0;
+                // The count equals the index only while every level above is selected.
+                if (lstUpper.Count == i)
+                {
+                    ReadCcode(dt, lstUpper.ToArray(), false);
+                    iRow = FindCcode(dt, asCcode[i]);
+                }
+                BindCcode(acbo[i], dt, iRow);
+                if (iRow > 0)
+                {
+                    lstUpper.Add(dt.Rows[iRow]["Ccode"].ToString());
+                }
+            }
+            return lstUpper.Count;
+        }
+
+        /// <summary>
+        /// Fills one combo with the codes under asUpper and selects its first row.
         /// </summary>
         private void DisplayCcode(ComboBox cbo, string[] asUpper, bool bCodeViewYes, bool bCapYes)
         {
-            // The level is one more than the number of upper codes: no upper code reads Ccode1,
-            // three upper codes read Ccode4.
-            int iDepth = asUpper.Length + 1;
-            string sCol = "Ccode" + iDepth;
+            DataTable dt = CreateCcodeTable(asUpper.Length + 1, bCapYes);
+            ReadCcode(dt, asUpper, bCodeViewYes);
+            BindCcode(cbo, dt, 0);
+        }
 
+        /// <summary>
+        /// The table of one level before its codes are read.
+        /// </summary>
+        private DataTable CreateCcodeTable(int iDepth, bool bCapYes)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("CnameTxt", typeof(string));
             dt.Columns.Add("Ccode", typeof(string));
@@ -66,6 +104,19 @@
                 // offers one row.
                 dt.Rows.Add("분류" + iDepth + "선택", "all");
             }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the codes of the level under asUpper (not "0" or blank), named by their category.
+        /// </summary>
+        private void ReadCcode(DataTable dt, string[] asUpper, bool bCodeViewYes)
+        {
+            // The level is one more than the number of upper codes: no upper code reads Ccode1,
+            // three upper codes read Ccode4.
+            int iDepth = asUpper.Length + 1;
+            string sCol = "Ccode" + iDepth;
 
             string sLoginID = login.GetLoginID();
             string sqlString = string.Empty;
@@ -105,10 +156,30 @@
             }
             catch (Exception ex)
             {
-                // Rows added before the failure stay in the table and are bound below.
+                // Rows added before the failure stay in the table, and the caller still binds it.
                 msgbox.Error("분류" + iDepth + " 보기:Query:" + sqlString, ex, true);
             }
+        }
 
+        /// <summary>
+        /// The row of strCcode in a table with a caption, or 0 (the caption) if it is not there.
+        /// </summary>
+        private int FindCcode(DataTable dt, string strCcode)
+        {
+            // The rows hold trimmed codes; a level that was never set may come in as null.
+            string sCcode = (strCcode ?? string.Empty).Trim();
+            for (int i = 1; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["Ccode"].ToString() == sCcode)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private void BindCcode(ComboBox cbo, DataTable dt, int iRow)
+        {
             // The source is cleared first, so the member names are set before the new table is
             // bound.
             cbo.DataSource = null;
@@ -118,7 +189,7 @@
             // With no caption and no codes the table is empty and nothing is selected.
             if (dt.Rows.Count > 0)
             {
-                cbo.SelectedIndex = 0;
+                cbo.SelectedIndex = iRow;
             }
         }
     }
